The quarantine feature offers two input panels, the messages grid and the thumbnails view, but it can only deliver both or neither. If either panel fails while it is being created, the exception leaves `InputPanels` and the administrator loses the view that works as well.

Each view should stand or fall on its own. A view that cannot be created should have its position taken by a panel that shows the quarantine caption and the reason, and the full error should go to trace output. When both views can be created, callers should get the same two panels, in the same order, new on each read.

`InputPanels` currently builds its result in a single array expression that constructs `QuarantinedMessagesPanel` and then `QuarantinedThumbnailsPanel`. If either constructor throws, the array never reaches the caller, so the console gets an exception instead of a list. The two views are alternative ways into the same quarantine, and the grid is still useful when the thumbnails cannot be shown. The all-or-nothing result comes only from how the getter is written.

There is a second cost when the thumbnails constructor is the one that fails. By then the messages panel already exists, but nobody holds a reference to it, so nobody can dispose it. If each construction handles its own failure, the getter always returns the controls it has built, and the caller owns them as it does today.

I will pass each construction as a small delegate to a helper, `CreatePanel`, which returns either the real control or a stand-in. A generic helper with a `new()` constraint would look shorter. However, on the .NET Framework `new T()` for a class goes through `Activator`, which wraps a constructor's exception in `TargetInvocationException`. With a delegate the constructor is called directly and the original exception arrives intact. I declare the delegate type myself and use anonymous methods, which asks little of the language version.

Leaving the failed view out of the list would be simpler still, but I don't want that. The list would then have one entry, the thumbnails could move into the grid's position, and the administrator would have no sign that anything was missing. Returning null in that position would only move the failure into the caller. A stand-in `UserControl` keeps two non-null entries in a fixed order and satisfies the declared `IList<Control>`. It holds a read-only, multiline `TextBox`, so a long reason wraps and can be copied. Its first line is `Strings.captionQuarantineImageAnalyser`, which the node caption already uses, so no new user-visible wording has to be translated.

Suppose the thumbnails constructor throws an `InvalidOperationException` with the message "store not ready". Today a read of `InputPanels` throws that exception and the caller receives no panel. With the new getter, the read returns two controls: entry 0 is a `QuarantinedMessagesPanel`, and entry 1 is an `UnavailablePanel` showing the caption and then "store not ready" on the next line. If both constructors succeed, the array holds one `QuarantinedMessagesPanel` and one `QuarantinedThumbnailsPanel`, exactly as it does now. If both fail, it holds two stand-ins, each with its own reason.

The displayed reason comes from `GetBaseException().Message`, because a failed static initializer, for example, surfaces as a `TypeInitializationException` whose own message says little. The panel leaves out the stack trace, so the complete exception goes to `Trace.TraceError`. That matters because the catch is deliberately broad: I can't list what a user interface constructor may throw, and swallowing a programming error without any record would be worse than today's exception. The helper keeps no state, so a later read of the getter tries the real panel again, and the existing promise of distinct controls on each read still holds.

The shipped console tests open this feature by the name `QuarantineConfiguration` and take back its panels and a set of actions. That keeps working when both views can be created. The console probably treats the entries as ordinary controls, but if it casts them to something more specific in order to collect actions, the stand-in would not qualify, so that still has to be checked. The header comment promises a grid and a thumbnails view, so it needs a sentence about the replacement.

A test should pin down the normal case first: two entries, the grid before the thumbnails, and different instances on a second read. The failure case should use a factory that throws an exception with a nested cause. It should check that a control comes back, that its text contains the innermost message, and that the full exception reaches a trace listener.

@@ -2,9 +2,12 @@
  * Registers the image-analyzer quarantine as a console feature by giving it a node caption and
  * icon and two input panels: a quarantined-messages grid and a quarantined-thumbnails view. The
  * console reads the properties below, and every panel list other than the input panels, the
- * feature input and the feature output are null.
+ * feature input and the feature output are null. A view that cannot be created is replaced by a
+ * panel that gives the reason.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Melmeto.PolicyProcessingEngine.Feature;
 using Melmeto.Capabilities.MailRules.ImageAnalyzer.Features.Quarantine.UI;
@@ -34,6 +37,23 @@
         }
 
         /// <summary>
+        /// Takes the place of a view that could not be created and shows why, as copyable text.
+        /// </summary>
+        private class UnavailablePanel : UserControl
+        {
+            public UnavailablePanel(string caption, string reason)
+            {
+                TextBox text = new TextBox();
+                text.Multiline = true;
+                text.ReadOnly = true;
+                text.ScrollBars = ScrollBars.Vertical;
+                text.Dock = DockStyle.Fill;
+                text.Text = caption + Environment.NewLine + reason;
+                Controls.Add(text);
+            }
+        }
+
+        /// <summary>
         /// The resource object is built through the base class hook, so the nested type never
         /// leaves this class.
         /// </summary>
@@ -50,13 +70,39 @@
         public override System.Collections.Generic.IList<System.Windows.Forms.Control> InputPanels
         {
             // Each read of the getter builds two new panel instances, so callers that read it
-            // twice get distinct controls.
-            get { return new Control[]{new QuarantinedMessagesPanel(), new QuarantinedThumbnailsPanel()}; }
+            // twice get distinct controls. A view that fails does not take the other one with it.
+            get
+            {
+                return new Control[]
+                {
+                    CreatePanel(delegate { return new QuarantinedMessagesPanel(); }),
+                    CreatePanel(delegate { return new QuarantinedThumbnailsPanel(); })
+                };
+            }
         }
 
         public override System.Collections.Generic.IList<System.Windows.Forms.Control> OutputPanels
         {
             get { return null; }
+        }
+
+        private delegate Control PanelFactory();
+
+        /// <summary>
+        /// Builds one view. If that fails, the full error is traced and a panel with the reason
+        /// is returned instead, so the view keeps its position in the list.
+        /// </summary>
+        private static Control CreatePanel(PanelFactory factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return new UnavailablePanel(Strings.captionQuarantineImageAnalyser, ex.GetBaseException().Message);
+            }
         }
 
         public override IPPEFeatureInput Input
